Each pose test closes the modeler window only on its last line. If any assertion before that fails, the window stays open and the next test starts with a stale modeler beside its own. The joint-mapping test also opens a second modeler for the seven-joint case without closing the first, and it clicks Set with the first modeler's button as sender. The modeler window should be closed after every test, pass or fail. The seven-joint half should run against its own modeler and its own Set button, so each failure stays in the test that caused it.

The file's header promises that every test closes the modeler window before it ends. In practice each test does so with `UIEnvironment.Windows["MechanismModeler"].Close()` as its very last statement. That line only runs when every assertion above it passes. xUnit stops a test at the first failed assertion, so a failure anywhere in a body leaves the window open. The first pose test, for example, has about a dozen assertions before its close. The next test then calls `Compiled.Robot`, which probably opens a fresh modeler while the old one is still up.

What follows is the bad part of such a leak. Every test fetches the window by the same id. A later test's closing line may then close the wrong window, or leave its own open, and the failures spread from test to test. One real failure turns into several confusing ones. The tests drive private handlers through `Host` and read the mechanism back, so a stray window is exactly what would make them disagree with each other.

The joint-mapping test has its own version of this even when everything passes. It builds a two-joint robot, works with its boxes and Set button, then reassigns `c` from a second `Compiled.Robot` call with seven joints. The first modeler is never closed. At the end a single close is issued by id, so one of the two windows probably outlives the test. The same test also keeps the `set` variable from the first modeler and passes it as the sender of `buttonSetJointMask_Click` on the second control. The handler probably ignores its sender, but the test claims to exercise Set on the seven-joint modeler while handing it a button from a different, stale control. If the handler ever reads the sender's state, the test would check the wrong button.

The fix I want for the general leak is to run the close whatever the outcome. The obvious way a reader would reach for is try/finally in each test, with the close in the finally block. That would mean re-indenting every test body, over a hundred and fifty lines, for no change in meaning. It also repeats the same cleanup four times, and the next test someone writes has to remember it again.

xUnit already gives a per-test hook. It creates a new instance of the test class for each fact, and if the class implements `IDisposable` it calls `Dispose` after the fact, whether the fact passed or threw. So I make `PoseTests` implement `IDisposable` and move the close into `Dispose`. The closing line at the end of each test then goes away, because leaving it would close the window twice. `System` is already imported, so `IDisposable` needs no new using.

`Dispose` has one case to think about. If `Compiled.Robot` itself throws before a window exists, `Dispose` still runs. Calling `Close()` on a missing window would add a second exception on top of the real one. I fetch the window first and close it only when it is not null. The indexer probably returns null for an id with no open window rather than throwing; that still has to be checked against the environment. The file style uses explicit types, but the indexer's return type is not named anywhere in this file, so I use `var` for that one local rather than guess a type.

For the joint-mapping test, the first modeler has to be closed before the seven-joint one is built. I add an explicit close there, so that when `Dispose` runs only the second window remains. This close stays inside the test body. If an assertion in the first half fails, the test stops before reaching it, and `Dispose` closes that first window instead. Either way exactly one window is open when `Dispose` runs.

Right after the second `Compiled.Robot` call I also re-read `set` from the new control with `Host.Get<Button>(c, "buttonSetJointMask")`. The sender passed to `buttonSetJointMask_Click` is then the button that belongs to the control being tested. The `boxes` array and the `error` provider also still point at the first control, but nothing after the rebuild uses them. The seven-joint check already looks up `numericUpDownJoint6` fresh from the new `c`, so I leave those alone.

Take a concrete case under the present lines. Suppose `Assert.Equal(values, row.SubItems[1].Text)` fails in the first pose test. The test ends there with the modeler still open. `PoseEditor_NameAndHomePoseRules_AndSyncAndHomeAreWritten` then opens a second modeler, and its final close by id may hit the first one. Under the new lines the same failure still ends the first test, but `Dispose` closes its window at once. The second test starts with no modeler open and passes or fails on its own merits.

Take the joint-mapping test passing as it does today. Present lines: after it, the two-joint modeler is probably still open, because only one close runs for two windows. The seven-joint Set is also invoked with the two-joint modeler's button. New lines: the two-joint modeler is closed before the rebuild, Set is invoked with the seven-joint modeler's own button, and `Dispose` closes the seven-joint window. The assertions themselves are unchanged. The sixth box is still expected enabled, and active joints are still expected to be one through seven.

No assertion is dropped or loosened. The only lines removed are the trailing closes, and `Dispose` now does that work on every path rather than only the passing one. The checks in each test run in the same order against the same controls as before. The one exception is the second half of the joint-mapping test, which now uses the right button.

Two comments become false and need mending. The header says every test closes the window before it ends; it should now say the window is closed after every test, whether or not it passed. The class summary should mention that `Dispose` does the closing, so nobody adds a trailing close back and closes twice. I also add a short comment at the mid-test close and at the re-read of `set`, saying why each is there.

What the tests should pin down is unchanged in substance. The seven-joint case must be asserted against its own control, and no test's window may outlive it. A later test that wants to check the window is really gone could look the id up after `Dispose`. That depends on how the environment reports a closed window, so I leave it for when that behaviour is confirmed.

@@ -3,8 +3,8 @@
  * reaching the modeler's private controls and handlers through Host. Each pose test builds a
  * PoseEditor the way the control opens one, fills its name box and sliders, then passes it to
  * poseHolderForm_FormClosed so the control writes the pose into the list and the mechanism. Row 0
- * of the pose list is the sync pose throughout, and every test closes the modeler window before it
- * ends.
+ * of the pose list is the sync pose throughout, and the modeler window is closed after every test,
+ * whether the test passed or an assertion failed part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,23 @@
 {
     /// <summary>
     /// Jobs 12 (poses), 13 (transition times) and 14 (joint mapping) on a compiled mechanism. The
-    /// editors are driven directly and handed over as the FormClosed handlers take them.
+    /// editors are driven directly and handed over as the FormClosed handlers take them. The
+    /// modeler window a test opens is closed in Dispose, so a failed assertion cannot leave it open
+    /// for the next test; tests do not close it themselves at the end.
     /// </summary>
-    public class PoseTests
+    public class PoseTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes the modeler window it opened. The
+        /// window is looked up first, since Compiled.Robot may have failed before opening one.
+        /// </summary>
+        public void Dispose()
+        {
+            var window = UIEnvironment.Windows["MechanismModeler"];
+            if (window != null)
+                window.Close();
+        }
+
         static ListView Poses(MechanismModelerControl c)
         {
             return Host.Get<ListView>(c, "listViewPoses");
@@ -124,7 +137,6 @@
             Assert.Equal(new double[2], m.GetJointValues());
             Select(c, row.Index);
             Assert.Equal(new[] { 0.5, 0.1 }, m.GetJointValues());
-            UIEnvironment.Windows["MechanismModeler"].Close();
         }
 
         [Fact]
@@ -174,7 +186,6 @@
             Assert.Equal(new[] { 0.2 }, m.GetSyncPosition());
             Assert.Equal(new[] { 0.5 }, m.GetHomePosition());
             Assert.Equal(Row(0.2 * 180 / Math.PI), Poses(c).Items[0].SubItems[1].Text);
-            UIEnvironment.Windows["MechanismModeler"].Close();
         }
 
         static string[] Times(Mechanism m)
@@ -233,7 +244,6 @@
             Assert.Equal(new[] { R.SYNCPOSE }, Poses(c).Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.DoesNotContain(m.GetTransitionTimes().Keys, k => k.Contains("Place"));
             Assert.Empty(m.GetUserDefinedJointPositions());
-            UIEnvironment.Windows["MechanismModeler"].Close();
         }
 
         [Fact]
@@ -259,12 +269,17 @@
             // Set stores the boxes' values as the active joints.
             Assert.Equal(new[] { 1, 3 }, m.GetActiveJoints());
 
+            // The two-joint modeler is closed before the seven-joint one opens, so only the second
+            // window is left for Dispose to close.
+            UIEnvironment.Windows["MechanismModeler"].Close();
+
             // With seven joints the sixth box is enabled, and Set leaves all seven joints active.
+            // Set is clicked with the new modeler's own button, not the closed modeler's.
             c = Compiled.Robot(out m, Enumerable.Repeat(ModelerJointType.Rotational, 7).ToArray());
+            set = Host.Get<Button>(c, "buttonSetJointMask");
             Assert.True(Host.Get<NumericUpDown>(c, "numericUpDownJoint6").Enabled);
             Host.Call(c, "buttonSetJointMask_Click", set, EventArgs.Empty);
             Assert.Equal(Enumerable.Range(1, 7), m.GetActiveJoints());
-            UIEnvironment.Windows["MechanismModeler"].Close();
         }
     }
 }
